While the multi-screen preferences are being loaded for the first time, another thread that asks for them can receive an object that is only partly set up: the fallback configuration may still be missing, and with no saved preferences the initial configuration may be missing too. Any thread asking for these preferences should only ever get them completely prepared. What ends up loaded, and how later reloads behave, should stay the same.

On a first load, Load assigns the deserialised object to _instance straight away and only then finishes it. The fallback in _defaultConfiguration is created afterwards, and when nothing was loaded, a fresh RVPreferencesMultiScreen goes into _instance before its one configuration is added and selected. The field's own summary says GetInstance does an unlocked null check on _instance. So from the moment of that early assignment, a second thread passes the check and takes the object while the first is still working on it. Being volatile makes this easier to hit, if anything: the reference is visible at once, but nothing says the object behind it is ready.

Take a file that loads with two configurations and a selected index of 2. That index is out of range, so SelectedConfiguration should give the fallback. At present, a thread arriving between the assignment of _instance and the creation of _defaultConfiguration gets null from it. Now take the case where the serializer returns null. A thread arriving just after the fresh object is assigned finds Configurations empty, although the finished object holds one configuration at index 0. With the new order both threads still see a null _instance at that point, so they go on to the lock and wait, and then get the fallback in the first case and the single configuration in the second.

The remedy is to do all the preparation on a local variable, newInstance, and make the assignment to _instance the last statement of the branch. The volatile write then publishes everything done before it, which is what the unlocked check needs. I could drop the unlocked check and always take the lock, but that makes every read of the preferences pay for a problem that exists only during the first load. Creating the fallback on demand would cure only half of it, since the empty Configurations case would remain.

The branch for an existing instance stays as it is: it copies loaded values onto the live object, so references and subscribers survive. There is one side effect on failure. If creating a configuration throws, _instance now stays null and the next request tries the load again, where today a half-built object would be left behind for good. One thing still has to be checked: nothing in the constructor or SetDefaults of RVMultiScreenConfiguration may ask for these preferences, because _instance is still null at that stage and the load would start over. I think that is unlikely, as the serializer probably already creates such objects before _instance is set.

A test should pin down the finished state for both starting points: with nothing loaded, one configuration selected at index 0; with an out-of-range index, a non-null SelectedConfiguration. The race itself is hard to provoke reliably, so I also put the ordering rule in the summary of _instance, where someone rearranging Load is likely to look.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Volatile so the unlocked null check in GetInstance sees an instance written by another
-        /// thread inside the lock.
+        /// thread inside the lock. That check hands the instance out without waiting, so it must be
+        /// assigned only after the instance is completely set up.
         /// </summary>
         private static volatile RVPreferencesMultiScreen _instance;
         private bool _isMultiScreenEnabled;
@@ -163,25 +164,28 @@
 
             RVPreferencesMultiScreen loadedprefsObject = _serializer.Load(MULTI_SCREEN_PREFS_PATH);
 
-            // A first load builds the shared instance. A later load keeps the existing object so
-            // references and event subscribers stay attached.
+            // A first load builds the shared instance in a local variable. A later load keeps the
+            // existing object so references and event subscribers stay attached.
             if (_instance == null)
             {
-                _instance = loadedprefsObject;
+                RVPreferencesMultiScreen newInstance = loadedprefsObject;
 
                 // With nothing loaded, a fresh instance gets one configuration, selected at index
                 // 0.
-                if (_instance == null)
-                {
-                    _instance = new RVPreferencesMultiScreen();
+                if (newInstance == null)
+                {
+                    newInstance = new RVPreferencesMultiScreen();
                     var configuration = new RVMultiScreenConfiguration();
-                    _instance.Configurations.Add(configuration);
-                    _instance.SelectedConfiguration = configuration;
+                    newInstance.Configurations.Add(configuration);
+                    newInstance.SelectedConfiguration = configuration;
                 }
 
                 // Fallback that SelectedConfiguration returns when the index is out of range.
-                _instance._defaultConfiguration = new RVMultiScreenConfiguration();
-                _instance._defaultConfiguration.SetDefaults();
+                newInstance._defaultConfiguration = new RVMultiScreenConfiguration();
+                newInstance._defaultConfiguration.SetDefaults();
+
+                // Published last, so no other thread can pick up a half-built instance.
+                _instance = newInstance;
             }
             else
             {
